In the EDO window tests, a test can queue answers for the dialogs a click should open, but nothing notices when one of those dialogs never appears. The leftover answer is silently dropped, or waits and is taken by a later command's dialog, so a missing dialog can pass unseen or surface far from its cause.

A menu or grid cell click should fail the test at once if any answer queued for it is still unused when the click returns, and say which click and which answers. Existing scenarios must keep all their checks, and the new behaviour needs tests.

The helper that answers dialogs takes a list of steps, starts watching for the next dialog, and when one appears queues the remaining steps before acting on it. That works well when every expected dialog opens. When one does not, the remaining steps just sit there. Click presses the menu item and returns, and ClickCell raises the grid event and returns, and neither looks at whether the answers meant for it were used.

That makes a queued answer weaker than it looks. Writing Answer("OK", "Сохранить") before a command reads like a claim that two dialogs open, but nothing holds the command to it. If the second dialog disappears, the test only notices when some later assertion happens to depend on it. Worse, the leftover step is still watching, so it can act on a dialog opened by the next command, and the failure then points at the wrong place.

Take Create with no partner added, which stops at one message box. With "OK" and "Сохранить" queued, the present lines start watching with "Сохранить", press OK on the box, and Click returns normally. A test written that way passes its click, although the editor never opened. Under the new lines the waiting list is the single entry "Сохранить" when the menu click returns, and the click fails with "edo:Create left answers waiting: Сохранить".

The opposite example is the ordinary letter. The same two answers are queued, the first dialog takes OK and the editor takes Сохранить. The chain calls itself with one step and then with none, so the waiting list ends empty and the click passes as it does today. Nothing is asked of a click for which nothing was queued, because the list starts empty.

The smallest way to know what is left is to remember it where the chain already computes it. Answer receives exactly the steps still to be handled, both on the first call and on each recursive one, so assigning them to a field at its top keeps the record right with no counting. This also means an answer counts as used from the moment its dialog appears, before its button is pressed, which is the right moment: the question is whether the dialog opened. Answer can no longer be static, since the record belongs to one test instance.

I considered letting Click take the answers as extra arguments. It reads nicely, but it would force every place that queues answers to be rewritten for no stronger check, and the grid click would need the same treatment. I also considered checking once in Dispose. That would catch a dropped answer, but only at the end of the test, after a later command may already have swallowed it, and it could not say which click was at fault. Checking as each click returns gives both.

Checking right after the click is sound only because these dialogs are modal: the click does not return until they have closed. The exchange scenario already leans on this, since it compares the document state and the opened folder straight after the command with no waiting in between. The check therefore needs no delay or message pumping of its own.

The rule has a consequence for the letter scenario. It queues its two answers first and only then adds the partner through Search, which is probably itself a menu click on the search command. Today the answers simply wait through that click and the letter takes them. With the check in place, the search click would fail with "OK" and the editor step still waiting. So the partner has to be added before the answers are queued. The assertions there do not change, and the order now matches what a user does.

The folder scenario has a similar wrinkle. It queues "Yes", "Закрыть", "Закрыть" in one go and then clicks two commands, the exchange and the send run. The exchange uses the first two, so one "Закрыть" would still be waiting when it returns. Splitting the chain per command fixes that and says more: the exchange opens a question and a report, and the send run opens one report.

The exchange scenario avoids Answer entirely. It nests one watcher inside another by hand, so the check would not see its answers. A single action that notes the report's title and presses Закрыть can be passed to Answer, once after "Yes" and once per mail command. The titles are still collected in order, and a mail command that opens no report now fails by its own name instead of leaving a shorter list to interpret at the end. The receipt answer in the folder scenario moves to Answer for the same reason, so that ClickCell on row 0 is held to opening the receipt.

The failure text should help without a debugger. It names the action, the command name for a menu click or the row number for a cell click, and lists the leftover steps. A step that is a button caption is shown as that caption; a step that is code has no useful text, so it is shown simply as "action".

There are limits worth keeping in mind. The check catches too many answers, not too few: a dialog nobody answers still holds up a modal click as it does now. A test that queues answers and never clicks again is not caught either, and a second call to Answer before any click replaces the record of the first. I accept these, because the helper is meant to be called immediately before the click it serves. The other scenarios queue their answers that way, and I expect their chains to match the dialogs exactly, but that still has to be confirmed by running the whole class.

The new tests should pin the check itself, since a check that never fires is worthless. One queues the editor's answer for Create without a partner and expects the failure to name the command and the leftover caption, with no document stored. One queues answers too early, before the search command, and expects both to remain. One cancels the letter editor with an extra "OK" queued, which also pins that nothing opens after a cancel. The last clicks a message that is still waiting and expects the answer for a receipt to stay unused.

Each of those tests deliberately leaves a watcher alive, so each must end soon after the expected failure and click nothing else. Leftover watchers are probably stopped between tests already, so they should not leak into the next one. I expect the assertion library's base exception rather than any exception at all, so that a crash inside a command cannot pass for the check doing its job.

@@ -35,6 +35,11 @@
         /// </summary>
         private readonly MainForm _shell = new MainForm();
         private readonly EDOModule _module;
+        /// <summary>
+        /// The steps given to Answer that no dialog has taken yet. It is empty again once every
+        /// expected dialog has opened.
+        /// </summary>
+        private object[] _waiting = new object[0];
 
         public EDOTests()
         {
@@ -85,6 +90,17 @@
             // Commands are clicked through the menu, searched by item name at any depth; the tool
             // strip is read only for the Enabled checks.
             Dialogs.Item(_module.Menu, command).PerformClick();
+            CheckAnswered(command);
+        }
+
+        /// <summary>Fails when an answer queued before the action is still waiting for its dialog.</summary>
+        private void CheckAnswered(string action)
+        {
+            // The dialogs are modal, so all of them have opened and closed by the time the action
+            // returns. An answer left over means that an expected dialog did not open; without this
+            // check it would be dropped, or taken by the dialog of a later command.
+            Assert.True(_waiting.Length == 0, action + " left answers waiting: " +
+                string.Join(", ", _waiting.Select(s => s as string ?? "action")));
         }
 
         private bool Enabled(string command)
@@ -92,9 +108,14 @@
             return Dialogs.Item(_module.ToolStrip, command).Enabled;
         }
 
-        /// <summary>Answers the next dialogs in turn: a button text is clicked, an action is run.</summary>
-        private static void Answer(params object[] steps)
-        {
+        /// <summary>
+        /// Answers the next dialogs in turn: a button text is clicked, an action is run. The next
+        /// Click or ClickCell must use up all the steps, so they are queued just before it.
+        /// </summary>
+        private void Answer(params object[] steps)
+        {
+            // Each call, the nested ones included, gets exactly the steps still to be taken.
+            _waiting = steps;
             // An empty list queues nothing, which ends the chain.
             if (steps.Length > 0)
                 Dialogs.OnNextDialog(f =>
@@ -113,12 +134,13 @@
                 });
         }
 
-        private static void ClickCell(DataGridView grid, int row)
+        private void ClickCell(DataGridView grid, int row)
         {
             // Invokes the grid's protected OnCellClick by reflection, which raises CellClick as a
             // user click on column 1 of that row would.
             typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(grid, new object[] { new DataGridViewCellEventArgs(1, row) });
+            CheckAnswered("Cell click on row " + row);
         }
 
         private ContrAgentSearchView Search(string text)
@@ -210,6 +232,9 @@
         public void LetterMakesADraftLetterAndCancelLeavesTheFolder()
         {
             bool sections = true;
+            // The partner is added before the answers are queued: the search is a menu click too,
+            // and the letter's answers must not be waiting when it returns.
+            Dialogs.Click(Search(""), "Добавить");
             // A letter opens the same editor as Create but with the section panel hidden, which is
             // read here before saving.
             Answer("OK", (System.Action<Form>)(f =>
@@ -217,7 +242,6 @@
                 sections = ((DeclarationView)f.Controls[0]).panelRazdelov.Visible;
                 Dialogs.Click(f, "Сохранить");
             }));
-            Dialogs.Click(Search(""), "Добавить");
             Click("edo:Letter");
             IDocumentExchange letter = Repository.GetDirtyDocument().Single();
             // Making a letter moves the tree to the drafts node.
@@ -299,10 +323,10 @@
         {
             IDocumentExchange doc = Letter();
             List<string> reports = new List<string>();
-            // The exchange first asks a Yes/No question and then opens a report. The report's
-            // answer is queued inside the first answer, so it starts watching only once the Yes
-            // dialog is handled.
-            Dialogs.OnNextDialog(f => { Dialogs.OnNextDialog(g => { reports.Add(g.Text); Dialogs.Click(g, "Закрыть"); }); Dialogs.Click(f, "Yes"); });
+            // Every report is closed the same way, after its title is noted.
+            System.Action<Form> close = g => { reports.Add(g.Text); Dialogs.Click(g, "Закрыть"); };
+            // The exchange first asks a Yes/No question and then opens a report.
+            Answer("Yes", close);
             Click("edo:DocExchange");
             // The letter is now in process, and the tree follows it to the in-process folder.
             Assert.Equal(new object[] { StateNames.InProcess, "dirtyDocumentsExchangesNode" }, new object[] { doc.State, SelectedNode });
@@ -310,7 +334,7 @@
             // Each mail command opens one report window titled Обмен почтой, which is closed here.
             foreach (string command in new[] { "edo:SendMail", "edo:ReceiveMail", "edo:ExchangeMail" })
             {
-                Dialogs.OnNextDialog(g => { reports.Add(g.Text); Dialogs.Click(g, "Закрыть"); });
+                Answer(close);
                 Click(command);
             }
 
@@ -346,13 +370,65 @@
         }
 
         [Fact]
+        public void AnAnswerForADialogThatDoesNotOpenFailsTheCommand()
+        {
+            // Without a partner Create stops at its message box, so the answer meant for the editor
+            // finds no dialog.
+            Answer("OK", "Сохранить");
+            string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click("edo:Create")).Message;
+
+            // The failure names the command and the answer left over.
+            Assert.Contains("edo:Create left answers waiting: Сохранить", message);
+            Assert.Equal(new object[] { "Сохранить" }, _waiting);
+            Assert.Empty(Repository.GetAll());
+        }
+
+        [Fact]
+        public void AnswersQueuedTooEarlyFailTheFirstCommandThatOpensNoDialog()
+        {
+            // The search opens no dialog, so both answers are still there when it returns.
+            Answer("OK", "Сохранить");
+            string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click("edo:SearchAgent")).Message;
+            Assert.Contains("edo:SearchAgent left answers waiting: OK, Сохранить", message);
+        }
+
+        [Fact]
+        public void ACancelledLetterOpensNothingAfterItsEditor()
+        {
+            Dialogs.Click(Search(""), "Добавить");
+            // The letter takes two answers; the third has no dialog to go to.
+            Answer("OK", "Отмена", "OK");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click("edo:Letter"));
+            Assert.Equal(new object[] { "OK" }, _waiting);
+            Assert.Empty(Repository.GetAll());
+        }
+
+        [Fact]
+        public void AMessageStillWaitingTakesNoAnswerForAReceipt()
+        {
+            Letter();
+            Answer("Yes", "Закрыть");
+            Click("edo:DocExchange");
+            Answer("Закрыть");
+            Click("edo:SendMail");
+            TabDocExSpace details = (TabDocExSpace)Space("contentDocumentDetailsSpace").ActiveSmartPart;
+            DataGridView messages = ((DocumentExchangeView)((DeckWorkspace)details.exchange).ActiveSmartPart).grid;
+
+            // Only the message in row 0 is sent, so row 1 has no receipt to open.
+            Answer("OK");
+            string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ClickCell(messages, 1)).Message;
+            Assert.Contains("Cell click on row 1 left answers waiting: OK", message);
+        }
+
+        [Fact]
         public void FoldersShowTheirViewsAndTheMessagesOfTheSelectedDocument()
         {
             IDocumentExchange doc = Letter();
-            // Yes answers the exchange question, and the two Закрыть close the reports of the
-            // exchange and of the send run.
-            Answer("Yes", "Закрыть", "Закрыть");
+            // Yes answers the exchange question, and Закрыть closes the report that follows it.
+            Answer("Yes", "Закрыть");
             Click("edo:DocExchange");
+            // The send run opens only its report.
+            Answer("Закрыть");
             Click("edo:SendMail");
 
             Assert.IsType<ContentView>(Space("contentSpace").ActiveSmartPart);
@@ -370,7 +446,7 @@
             List<string> receipts = new List<string>();
             // Only one answer is queued: the sent message in row 0 opens a receipt whose text box
             // holds the document ID, and row 1 opens nothing.
-            Dialogs.OnNextDialog(f => { receipts.Add(((TextBox)f.Controls[0]).Text); Dialogs.Click(f, "OK"); });
+            Answer((System.Action<Form>)(f => { receipts.Add(((TextBox)f.Controls[0]).Text); Dialogs.Click(f, "OK"); }));
             ClickCell(messages, 0);
             ClickCell(messages, 1);
             Assert.Single(receipts);
